The error-path tests only check the most visible symptom. A popup for a missing location is checked for closing, but not for whether it still reported a display or left music muted. An offline rewarded video is checked for its result, but not for how many times the callback fires, whether sound stays on, or whether ads recover when the connection returns.

Two tests cover failure paths. APopupForAMissingLocationLogsAndClosesKeepingBanners checks that the "doesn't exist" message is logged, that no interstitial popup stays live, that banners stay enabled and that SFX is on. It does not check that the failed popup avoided logging an "ellavio_intersitial_displayed" event, and it does not check music. RewardedVideosFailOfflineAndReportTheNetworksEnd sets reachability to NotReachable and checks that the callback's result is FailedNoInternet. A callback that fires twice, or a failure that leaves audio muted, would still pass. The test also never checks that the no-internet state clears once the network is back.

I want to sharpen these cases rather than add new scenarios. The failure contract matters to callers in several ways. A reward callback that fires twice could grant a reward twice or run a continuation twice. An analytics "displayed" event for a promotion that never showed skews the numbers. Muted audio after a failed ad would be a visible bug. The happy-path interstitial test already checks both SFXEnabled and MusicEnabled after closing, so the failure paths should meet the same bar.

For the offline rewarded video, I count the callback invocations with a local int next to the result. Under the current test, a failing call that reported FailedNoInternet twice would still pass. With the counter, it must report exactly once. After that I restore ReachableViaLocalAreaNetwork and expect CanShowUserRequestedAd("test") to be true again and a fresh call to report Finished. This pins down that being offline is not sticky. I also assert SFXEnabled right after the failure, so a video that never started cannot leave sound off.

For the missing-location popup, the "displayed" log must be absent and MusicEnabled must be true. These sit next to the existing SFX and banner assertions. Logged matches substrings, so the display assertion uses the event name without parameters. Because Boot in this test shows no interstitial first, a leftover log from earlier in the same test cannot cause a false failure.

@@ -101,9 +101,11 @@
         Engine.Step();
         Engine.Step();
         Assert.True(Logged("doesn't exist"));
+        Assert.False(Logged("ellavio_intersitial_displayed"));
         Assert.Null(Live<CrossPromotionInterstitialPopup>());
         Assert.True(Ads.AreBannerAdsEnabled());
         Assert.True(MonoSingleton<AudioManager>.Instance.SFXEnabled);
+        Assert.True(MonoSingleton<AudioManager>.Instance.MusicEnabled);
     }
 
     [Fact]
@@ -184,7 +186,15 @@
 
         Application.internetReachability = NetworkReachability.NotReachable;
         Assert.False(Ads.CanShowUserRequestedAd("test"));
+        int calls = 0;
+        Ads.ShowUserRequestedAd(r => { result = r; calls++; }, "test");
+        Assert.Equal(AdsManager.VideoResult.FailedNoInternet, result);
+        Assert.Equal(1, calls);
+        Assert.True(MonoSingleton<AudioManager>.Instance.SFXEnabled);
+
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.True(Ads.CanShowUserRequestedAd("test"));
         Ads.ShowUserRequestedAd(r => result = r, "test");
-        Assert.Equal(AdsManager.VideoResult.FailedNoInternet, result);
+        Assert.Equal(AdsManager.VideoResult.Finished, result);
     }
 }
